The example's command loop is too narrow to drive the scene by hand or from a script. A command can pass at most one argument, and only a whole number, so any public method that takes a float, a bool, a string or two values cannot be reached. Commands piped from a file cannot carry comments. Nothing lists the objects in the scene or what can be called on them, so you have to know every name in advance. The loop should accept several arguments of those simple kinds, skip comment lines, and be able to list the scene and describe an object's members.

The loop in Main splits each input line on spaces and sorts it into three cases. The first is a two-word "wait" with a float. The second is a command of two words, or of three words where the third passes int.TryParse. Everything else that is not blank gets the line "Type OBJECT METHOD [NUMBER] or wait SECONDS". The loop then turns the extra words into an object array of boxed ints and passes it to Click. It picks the first public declared method whose parameter types match the runtime types of those arguments in sequence. A method with one int parameter can be reached that way. A method with one float parameter never can, and neither can one with a bool or a string parameter, nor any method with two or more parameters.

That limit comes from the parsing in Main and not from reflection. The caller chooses both the method and how many arguments there are. The loop casts every extra word to int before it even looks for a method, so Click never sees anything else. To lift the limit, Click has to take the raw words and decide per method whether they fit. The loop cannot fix the argument types up front.

Take the line "Canvas Method 0.5" as an example. It has three words and "0.5" fails int.TryParse, so today it falls through to the usage text. Under the new rules each word is first read into its natural value. A word that parses as an int becomes an int. Failing that, a float. Failing that, a bool from "true" or "false". Anything left stays a string. "0.5" becomes the float 0.5f and can match a method with one float parameter. "Canvas Method 2 true" has four words and is refused outright today. It would now match a method whose parameters are int and bool.

Then there is how a value meets a parameter. An exact type match obviously fits. An int should also fit a float parameter, because typing "2" for a float argument is natural and lossless. Any word should fit a string parameter as the text typed, so "5" can still reach a method that wants a name. Everything else fails and rules that method out. I keep this to int, float, bool and string on purpose. Enums or other types would need conversions whose framework support I have not confirmed, and the scene's public methods probably take little beyond these.

Widening matches can make overloads compete. "Obj M 3" could now fit both M(int) and M(float), or M(string). I rank the methods that fit by how many parameters needed a conversion, not an exact type match, and take the lowest. OrderBy is stable, so ties keep the order GetMethods returns. Any command that worked before took no argument or matched an int parameter exactly, and scores zero. It therefore keeps calling the same method it calls today, and the change stays compatible for those lines.

I considered simply trying int, then float, then string per argument and stopping at the first method that works. That would make the result depend on the order in which methods are walked rather than on how well they fit. The ranking is barely more code and gives a predictable answer.

The candidate search yields a tuple of the method and its converted argument array. FirstOrDefault returns a tuple of two nulls when nothing fits, and it deconstructs into method and args. The field branch tests args.Length == 0 today. After the change args is null whenever no method fits, which is exactly when that branch runs. So the test must use the count of input words instead, and so must the closing not-found message. That message now gives the number of arguments rather than "that takes a number", since the argument is no longer necessarily a number. It is one of the texts that visibly changes. The plain "has no method" text for a command with no arguments stays as it is.

I name the helpers ParseWord and ConvertWord and not Parse and Convert. A method called Convert on Program would compile, but it would shadow System.Convert inside the class and read confusingly. The binding flags Click uses for methods become a named constant, because a second place now needs the very same set.

Input is often piped in, so comments matter. Today "# open the shop" has four words and prints the usage text. "# note" has two words and becomes a click on an object named "#", which prints "No object named #". After the change, a blank line or any line whose first word starts with "#" is skipped silently. A blank line is already silent today, and that stays true.

For discovery I add two commands. "list" prints each object name with the type names of its components, taken with the same GetComponents<Component> call Click uses. "help OBJECT" prints each component's type. Under it go the public declared methods, minus property accessors, with their parameter type names, followed by the public fields with their current values, read as Click already reads one field. "help" alone prints the usage line, which now names every command. An unknown object gives the same "No object named" text as a click does. The scene builds no object named "list" or "help". A two-word "help X" used to be treated as a click on an object called "help" and would only ever have printed that error, so no working command changes meaning.

The "wait" handling keeps its behaviour. A two-word wait with a float runs a frame. Any other line starting with "wait" prints the usage text, as it does now, only with the new wording. A single word that is not a command still prints the usage text. Anything of two words or more that is not wait, list or help goes to Click with all the words after the method name. The header comment describes the old grammar with its single NUMBER, so it is rewritten for the new commands and the comment rule. Click's summary changes to say that arguments are matched by kind.

LoadScene and the public objects dictionary stay untouched. The test base probably only builds the scene and looks objects up by name, and both keep working. The parsing now uses the invariant culture for ints too, just as the loop already does for the float in wait. On a machine whose current culture writes numbers differently, the result is the same as today for plain whole numbers.

A test should check several things. "Obj M 2" still calls an int overload when a float overload also exists. "Obj M 2.5" reaches a float method. "Obj M true" reaches a bool method, and a word reaches a string method. A field is still printed when no method matches with zero arguments. A "#" line prints nothing. Finally, "help" on an unknown name prints the no-object text.

@@ -1,7 +1,11 @@
 // The start: does the engine's part on the stand-in in stubs/. It builds the scene as the game holds
-// it, runs its first frame, then reads one command a line from standard input:
-//   OBJECT METHOD [NUMBER]  calls METHOD on each component of the object named OBJECT, as a click does
-//   wait SECONDS            runs a frame of that length, so coroutines move on
+// it, runs its first frame, then reads one command a line from standard input, skipping blank lines
+// and lines whose first word starts with #:
+//   OBJECT METHOD [ARGUMENT...]  calls METHOD on each component of the object named OBJECT, as a click does;
+//                                each argument is read as a whole number, a number, true or false, or else a word
+//   wait SECONDS                 runs a frame of that length, so coroutines move on
+//   list                         names every object and the components it holds
+//   help [OBJECT]                names the methods and fields of each component of OBJECT
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +18,10 @@
 public static class Program {
 
 	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+
+	const string Usage = "Type OBJECT METHOD [ARGUMENT...], wait SECONDS, list or help [OBJECT]";
+
+	const BindingFlags Callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 	static GameObject Make (string name) => objects [name] = new GameObject (name);
 
@@ -87,29 +95,75 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-				EngineHost.RunFrame (seconds);
-			else if (words.Length > 0 && words [0] != "wait" && (words.Length == 2 || words.Length == 3 && int.TryParse (words [2], out _)))
-				Click (words [0], words [1], words.Skip (2).Select (int.Parse).Cast<object> ().ToArray ());
-			else if (words.Length > 0)
-				Console.WriteLine ("Type OBJECT METHOD [NUMBER] or wait SECONDS");
-		}
-	}
-
-	/// <summary>
-	/// Calls the public method of that name and number of arguments on each component of the object,
-	/// hidden or not, as a button holds its target; a public field of that name is printed instead.
-	/// </summary>
-	static void Click (string objectName, string methodName, object[] args) {
+			if (words.Length == 0 || words [0].StartsWith ("#"))
+				continue;
+			if (words [0] == "wait") {
+				if (words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+					EngineHost.RunFrame (seconds);
+				else
+					Console.WriteLine (Usage);
+			} else if (words [0] == "list" && words.Length == 1)
+				List ();
+			else if (words [0] == "help" && words.Length <= 2)
+				Help (words.Skip (1).FirstOrDefault ());
+			else if (words.Length >= 2)
+				Click (words [0], words [1], words.Skip (2).ToArray ());
+			else
+				Console.WriteLine (Usage);
+		}
+	}
+
+	/// <summary>
+	/// Names every object of the scene with the components it holds.
+	/// </summary>
+	static void List () {
+		foreach (var entry in objects)
+			Console.WriteLine (entry.Key + ": " + string.Join (", ", entry.Value.GetComponents<Component> ().Select (c => c.GetType ().Name)));
+	}
+
+	/// <summary>
+	/// Names the public methods, with the kinds they take, and the public fields, with their values,
+	/// of each component of the object; with no object, prints the commands.
+	/// </summary>
+	static void Help (string objectName) {
+		if (objectName == null) {
+			Console.WriteLine (Usage);
+			return;
+		}
 		if (!objects.TryGetValue (objectName, out var target)) {
 			Console.WriteLine ("No object named " + objectName);
 			return;
 		}
+		foreach (var component in target.GetComponents<Component> ()) {
+			var type = component.GetType ();
+			Console.WriteLine (type.Name);
+			foreach (var method in type.GetMethods (Callable).Where (m => !m.IsSpecialName))
+				Console.WriteLine ("  " + method.Name + " (" + string.Join (", ", method.GetParameters ().Select (p => p.ParameterType.Name)) + ")");
+			foreach (var field in type.GetFields ())
+				Console.WriteLine ("  " + field.Name + " is " + field.GetValue (component));
+		}
+	}
+
+	/// <summary>
+	/// Calls the public method of that name on each component of the object, hidden or not, as a button
+	/// holds its target, if the words fit its parameters; the method needing the fewest conversions wins.
+	/// With no words, a public field of that name is printed when no method takes none.
+	/// </summary>
+	static void Click (string objectName, string methodName, string[] words) {
+		if (!objects.TryGetValue (objectName, out var target)) {
+			Console.WriteLine ("No object named " + objectName);
+			return;
+		}
+		var values = words.Select (ParseWord).ToArray ();
 		bool found = false;
 		foreach (var component in target.GetComponents<Component> ()) {
 			var type = component.GetType ();
-			var method = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-				.FirstOrDefault (m => m.Name == methodName && m.GetParameters ().Select (p => p.ParameterType).SequenceEqual (args.Select (a => a.GetType ())));
+			var (method, args) = type.GetMethods (Callable)
+				.Where (m => m.Name == methodName && m.GetParameters ().Length == words.Length)
+				.Select (m => (method: m, args: m.GetParameters ().Select ((p, n) => ConvertWord (values [n], words [n], p.ParameterType)).ToArray ()))
+				.Where (c => c.args.All (a => a != null))
+				.OrderBy (c => c.method.GetParameters ().Where ((p, n) => p.ParameterType != values [n].GetType ()).Count ())
+				.FirstOrDefault ();
 			var field = type.GetField (methodName);
 			if (method != null) {
 				try {
@@ -120,7 +174,7 @@
 					// The engine logs an exception in a script and goes on.
 					Console.WriteLine (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
 				}
-			} else if (field != null && args.Length == 0) {
+			} else if (field != null && words.Length == 0) {
 				Console.WriteLine (methodName + " is " + field.GetValue (component));
 			} else {
 				continue;
@@ -128,6 +182,33 @@
 			found = true;
 		}
 		if (!found)
-			Console.WriteLine (objectName + " has no method " + methodName + (args.Length > 0 ? " that takes a number" : ""));
+			Console.WriteLine (objectName + " has no method " + methodName + (words.Length > 0 ? " that takes " + words.Length + " argument(s) of those kinds" : ""));
+	}
+
+	/// <summary>
+	/// Reads a word as a whole number, else a number, else true or false, else the word itself.
+	/// </summary>
+	static object ParseWord (string word) {
+		if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+			return whole;
+		if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+			return number;
+		if (bool.TryParse (word, out var flag))
+			return flag;
+		return word;
+	}
+
+	/// <summary>
+	/// Gives the value as a parameter of that type takes it: as it is, a whole number as a float, or the
+	/// word as typed for a string; null when it does not fit.
+	/// </summary>
+	static object ConvertWord (object value, string word, Type type) {
+		if (type == value.GetType ())
+			return value;
+		if (type == typeof (float) && value is int whole)
+			return (float) whole;
+		if (type == typeof (string))
+			return word;
+		return null;
 	}
 }
